When the one matched device reports no cell name, the cell-name conflict still offers to rename the local cell to the device's name. Unless the user has renamed the local cell, that is even the preselected choice, so accepting the defaults can replace a usable cell name with nothing. For a device whose cell name is missing or blank, the conflict should still be raised, but the only choice offered should be giving the online cell the local name, and it should be the default. Devices that do report a name must keep today's choices and defaults.

The rule compares the default name of the local cell with the name the single matched device reports, and any difference becomes a conflict with two ways out: the local cell takes the remote name, or the device takes the local name. Which one is preselected depends only on whether the user has renamed the local cell. Nothing on that path looks at what the remote name actually contains, and that is the gap I want to close.

A device without a cell name is a mismatch like any other under the present comparison. With a local name of "Cell A" and a remote name that is null, empty or only spaces, the Equals call gives false, so a conflict is built. If the user has not renamed the cell, the flag is false, the local rename gets IsDefault true and the online rename gets false. The preselected answer is therefore to take a name the device does not have. The existing comment states that intent plainly: the local cell takes the remote name by default. That makes sense only when there is a name to take.

The first question is whether the conflict should appear at all in this situation. Returning null from Validate for a nameless device would be the shortest route, but it would hide a real difference between the project and the device, and the user would lose the one useful action, which is to give the device the local name. So I leave the comparison as it is and note beside it that a device without a name is meant to end up as a conflict. The decision belongs where the resolutions are put together.

The second question is whether to change just the default or also the set of choices. Moving the default to the online rename while still offering the local rename would protect people who click through, but it would leave a choice with no sensible outcome. I prefer to leave the local rename out when the device reports no name. With a single resolution left, that one has to be the default, because the present code takes care that exactly one resolution carries the flag and I want that to stay true.

Both effects follow from one fact about the device, so I put that test into a small private method and use its answer twice: to decide whether the local rename is added, and to decide whether the local name is pushed by default. The default becomes true if the user renamed the cell or if the device has no name. I treat blank the same as missing, since a name made only of spaces is no better as a cell name than an empty one. A name with other characters in it is used exactly as reported, without trimming.

For the example, "Cell A" against an empty remote name with the flag false now gives one resolution, the online rename, with IsDefault true. With the flag true the result is the same, whereas today the online rename is already the default but the local rename stands beside it. For "Cell A" against "Line 3" nothing moves: both resolutions are added in the same order, and the flag picks the default as before. The header, description, number 10 and conflict type are also the same in every case.

Both places that use this class register it in a container as an IValidationRule, so I keep the constructor as it is and add no setting that would have to be supplied there. What a caller can notice is a cell-name conflict with one resolution instead of two. Whatever presents the conflict probably walks through the resolutions it is given, but it still has to be checked that nothing expects two of them.

Tests should pin down null, empty and spaces-only remote names, each with the user flag on and off, and expect a single default online rename every time. Two more cases with a real, different remote name should confirm that both choices remain and that the flag alone decides between them. The file header and the comment on the default also need rewording, because both describe a choice between two resolutions that no longer always exists.

@@ -2,8 +2,10 @@
  * Compares the local cell's default name with the cell name reported by the one matched device,
  * and builds a cell-name conflict when they differ. Validate checks only when the list holds
  * exactly one entry. With zero or several entries, or with equal names, it returns null rather
- * than an empty list. Whether the user renamed the local cell decides which of the two rename
- * resolutions is the default.
+ * than an empty list. For a device that reports a cell name, both rename resolutions are offered,
+ * and whether the user renamed the local cell decides which of them is the default. A device
+ * without a cell name has nothing the local cell could take, so only the rename of the online
+ * cell is offered, and it is the default.
  */
 using System.Collections.Generic;
 using Syritia.ObjectStore;
@@ -39,6 +41,8 @@
             if (matchedController.Count == 1)
             {
                 var remoteCellName = matchedController[0].Value.CellName;
+                // A device that reports no cell name is meant to end up as a conflict too, so that
+                // the user can give it the local name.
                 if (!theCell.DefaultName().Equals(remoteCellName))
                 {
                     return new List<DeploymentConflict> {BuildConflictAndResolution(matchedController[0].Value)};
@@ -48,6 +52,12 @@
             return null;
         }
 
+        // A name made only of white space is no more usable as a cell name than a missing one.
+        private static bool ReportsCellName(FullDeviceInfo deviceInfo)
+        {
+            return !string.IsNullOrWhiteSpace(deviceInfo.CellName);
+        }
+
         private DeploymentConflict BuildConflictAndResolution(FullDeviceInfo deviceInfo)
         {
             // The number 10 is the value this rule passes to the conflict; the other rules pass
@@ -55,15 +65,21 @@
             var deploymentConflict = new DeploymentConflict(
                 Resources.CellNameConflictHeader, Resources.CellNameConflictDescription, 10,
                 ConflictType.CellNameMismatch);
-            // The flag makes exactly one resolution the default. If the user renamed the local
-            // cell, the local name is pushed to the device by default. Otherwise the local cell
-            // takes the remote name by default.
-            var isRenamedByUser = theCell.GetIsRenamedByUserFlag();
-            deploymentConflict.AddResolution(new RenameLocalCellResolution(deviceInfo, theCell)
-                {IsDefault = !isRenamedByUser});
+            // Exactly one resolution is the default. If the user renamed the local cell, or the
+            // device has no cell name, the local name is pushed to the device by default.
+            // Otherwise the local cell takes the remote name by default.
+            var hasRemoteName = ReportsCellName(deviceInfo);
+            var pushLocalName = theCell.GetIsRenamedByUserFlag() || !hasRemoteName;
+            // Without a remote name there is nothing to rename the local cell to.
+            if (hasRemoteName)
+            {
+                deploymentConflict.AddResolution(new RenameLocalCellResolution(deviceInfo, theCell)
+                    {IsDefault = !pushLocalName});
+            }
+
             deploymentConflict.AddResolution(
                 new RenameOnlineCellResolution(deviceInfo, theCell.DefaultName(), deviceWatcher)
-                    {IsDefault = isRenamedByUser});
+                    {IsDefault = pushLocalName});
             return deploymentConflict;
         }
     }
